Asking for the combined HP, attack and defense of a single party returns an answer at once, before the reference data it requests has necessarily arrived. The lists are filled into that answer later, but its totals are never worked out again, and the caller is not told when loading has finished. Someone who needs reliable numbers for one party has to load every party instead. Let a caller of the single-party request optionally be handed that party's totals, computed from the fully loaded reference data, once it is all in. Calls that do not ask for this must behave as today.

The single-party GetTotalPower starts its requests and returns without waiting for them. Its summary says so openly: the totals do not wait, and lists that load after the return are put into the returned result when they arrive. The listeners show the same thing. Each one stores its list in a local and, if partyTotalPower is already set, copies the list onto it. None of them touches Hp, TotalAttack or TotalDefense, so a late load leaves an object whose lists are complete and whose totals were computed without them.

The caller also has no signal. It could poll the four list properties until none is null, but then it would still have to call the five-argument overload itself. The header comment describes an overload that waits for all four lists, but that one works on every party, which is a lot of loading for a screen that cares about one. What is missing is a way to say "tell me when this party is done", so I add an optional second parameter, onLoaded, to the single-party overload.

I considered recomputing the totals on the returned object as lists come in. That would make numbers change underneath callers who never asked for it, and PartyOrganiseTests calls this overload with only PartyList[0] and keeps the result. It also fails when a listener runs before the method returns, because partyTotalPower is still null then. Handing a separate, freshly computed result to onLoaded avoids both problems. The returned object keeps the totals it was given, and I say that in the summary so nobody expects otherwise.

The loading order settles when to report. Characters are requested inside the form listener and options inside the equipment listener, so each is the end of its own chain. If masterPartyCharacter and masterPartyEquipmentOption are both set, forms and equipment must have arrived as well. A local action checks those two and returns early if either is missing, and both final listeners call it. The two chains may finish in either order: the first to finish finds the other list still null and does nothing, the second reports. Provided each listener is called once per request, which is probably the case, onLoaded runs once.

Take a call where nothing arrives until after the return, then characters, then options. Under the present lines the four locals are still null when the totals are computed. Later the returned object gets its lists, its Hp stays at that first value, and nothing else happens. With the new parameter supplied, the arrival of characters finds masterPartyEquipmentOption null and stays silent. The arrival of options finds both set, and onLoaded gets a result computed from four loaded lists. The returned object still ends up with its lists and its first totals.

Now take the case where every listener runs immediately, say because the data is already held locally. The present code then computes the returned totals from full lists. With the change, onLoaded fires before the method returns, so a caller must not rely on the return value having been assigned inside its callback. That is a trap worth writing into the parameter documentation. It is also the reason the callback receives the result as an argument.

Compatibility is simple at source level. The parameter defaults to null, so a call with one party still compiles, and the local action leaves at its first check without computing anything. Requests are issued in the same order with the same ids. If a request never answers, onLoaded is never called; I add no failure reporting, since these listeners carry none. How the request helpers treat an empty id collection, as for a party with no filled slots, still has to be checked, because the report depends on both chains answering.

A test should pin down that onLoaded runs exactly once whichever chain finishes last, that it stays silent while only one of characters and options has arrived, and that its result carries all four lists. It should also check that the returned object's totals do not move after a late load, and that omitting the argument gives the same result as now. The header comment speaks of "the callback overload", which becomes ambiguous once two overloads accept a callback, so I reword that sentence too.

@@ -4,8 +4,9 @@
  * fetching entry point first walks the party slots. It resolves each owned form and its five
  * equipment slots to reference ids, then requests reference data in two stages: forms and
  * equipment first, then the characters and options they point to. Both fetching entry points end
- * in the five-argument GetTotalPower, which gets the numbers from UIQuestDetail; the callback
- * overload does this for every party once all four lists have loaded.
+ * in the five-argument GetTotalPower, which gets the numbers from UIQuestDetail. The all-party
+ * overload does this for every party once all four lists have loaded; the single-party overload
+ * does it at once, and a second time after loading if its caller passes onLoaded.
  */
 using Model.Master;
 using GlobalManager = gv;
@@ -42,10 +43,17 @@
 
 		/// <summary>
 		/// Gathers the form ids and equipment ids for one party, then requests the matching
-		/// reference data. The totals do not wait for it; lists that load after the return are
-		/// put into the returned result when they arrive.
-		/// </summary>
-		public static PartyTotalPower GetTotalPower(Model.User.Party party)
+		/// reference data. The returned totals do not wait for it; lists that load after the return
+		/// are put into the returned result when they arrive, but its totals stay as they were.
+		/// </summary>
+		/// <param name="party">The party to total.</param>
+		/// <param name="onLoaded">
+		/// Optional. Receives a separate result computed from all four lists once they have loaded.
+		/// It may run before this method returns if the data is available immediately.
+		/// </param>
+		public static PartyTotalPower GetTotalPower(
+			Model.User.Party party,
+			Action<PartyTotalPower> onLoaded = null)
 		{
 			List<ParsedCharacter>     masterPartyCharacter = null;
 			List<ParsedCharacterForm> masterPartyCharacterForm = null;
@@ -82,6 +90,20 @@
 				equipment = UniqueComponent<GlobalManager>.Instance.UserData.EquipmentList.Find(x => (x.Id == characterForm.BackArmorId));
 				if (equipment != null) { EquipmentIdList.Add(equipment.EquipmentId); }
 			}
+
+			// Characters and options each come last in their chain of requests, so once both are
+			// set, forms and equipment are set too. The later of the two reports the result.
+			Action reportWhenLoaded = () =>
+			{
+				if (onLoaded == null) { return; }
+				if (masterPartyCharacter == null || masterPartyEquipmentOption == null) { return; }
+				onLoaded(GetTotalPower(
+					party,
+					masterPartyCharacter,
+					masterPartyCharacterForm,
+					masterPartyEquipment,
+					masterPartyEquipmentOption));
+			};
 
 			RequestHelper.GetParsedCharacterFormListVer2(
 				new RequestHelper.Listeners.CharacterForm( a =>
@@ -99,7 +121,12 @@
 					// Characters can only be requested after forms arrive, because their ids come
 					// from each form's CharacterId.
 					RequestHelper.GetParsedCharacterListVer2(
-						new RequestHelper.Listeners.Character( b => {masterPartyCharacter = b; if (partyTotalPower != null) { partyTotalPower.masterPartyCharacter = b; }}),
+						new RequestHelper.Listeners.Character( b =>
+						{
+							masterPartyCharacter = b;
+							if (partyTotalPower != null) { partyTotalPower.masterPartyCharacter = b; }
+							reportWhenLoaded();
+						}),
 						characterIdList);
 				}),
 				CharaFormIdList);
@@ -117,7 +144,12 @@
 					// Option ids come from the loaded equipment, so this request is chained; here
 					// every option id is collected, including zero.
 					RequestHelper.GetParsedEquipmentOptionListVer2(
-						new RequestHelper.Listeners.EquipmentOption( a3 => { masterPartyEquipmentOption = a3; if (partyTotalPower != null) { partyTotalPower.masterPartyEquipmentOption = a3; } }),
+						new RequestHelper.Listeners.EquipmentOption( a3 =>
+						{
+							masterPartyEquipmentOption = a3;
+							if (partyTotalPower != null) { partyTotalPower.masterPartyEquipmentOption = a3; }
+							reportWhenLoaded();
+						}),
 						equipmentOptionIdList);
 				}),
 				EquipmentIdList);
